When several enemy bullets hit the player within a moment of each other, every one of them takes a point of health. The player can lose most of their health in one burst with no chance to react. Designers want an optional short grace period after a hit, set per object in the inspector, during which further bullet hits on the player are ignored. Leaving it at zero must keep today's behaviour.

Today `OnCollisionEnter` treats every collision with a "Bullet"-tagged object on the object tagged "Player" as a full hit. It may play the hit sound, then either decrements `health` or calls `Death` once health is already zero. It then pushes the value to the HUD through `eh.UpdateHealth` and plays the spark or particle effects that match the bullet's name. Nothing records when the last hit happened, so two bullets that land within the same fraction of a second each cost a point. Spread shots or fast lasers can therefore drain the bar almost at once.

I want a public float the designer sets in the inspector, beside `health` and `maxHealth`, holding the grace period in seconds. The default is zero, so existing scenes and prefabs that only set `health` behave exactly as before. A private timestamp of the last counted hit starts at negative infinity. I also want a small read-only `IsInvulnerable` property, so the check reads clearly and other scripts can use the same state later, for example to make the player blink. The property is true only when the cooldown is positive and `Time.time` is still before the last hit time plus the cooldown. With a zero cooldown the first clause is false. On the very first hit, negative infinity plus a positive cooldown is still negative infinity, so that comparison is false too.

Inside the player branch I return early while the property is true, and otherwise stamp `lastHitTime` before anything else runs. An early return is safe there. The other branch only fires for "PlayerBullet"-tagged objects, and this branch needs the "Bullet" tag, so one collision never needs both. The ignored bullet then makes no sound, does no damage, sends no HUD update and shows no effect, which is what "ignored" should mean. Because the stamp is also taken on the hit that calls `Death`, the cooldown throttles repeated `LevelFail` calls from later bullets as well. I leave the boss path and `ReduceHealth` alone. The request is about the player being overwhelmed, and bosses are probably meant to take every shot the player lands.

Take `hitCooldown` at 0.5 and `health` at 3, with bullets arriving at 10.0 and 10.2 seconds. Under the current lines both count and health ends at 1. Under the new lines the first counts and leaves 2. At 10.2 the property is true (10.2 < 10.5), so the second bullet is skipped and health stays 2. A third bullet at 10.6 counts and leaves 1. With `hitCooldown` left at 0, the same sequence ends at 0.

A test should check three things. A zero cooldown changes nothing. A hit inside the window leaves `health` unchanged and makes no HUD call. A hit exactly at the boundary counts again, because the comparison is strict. A boss struck by "PlayerBullet" objects in quick succession should still lose a point per bullet.

@@ -11,6 +11,15 @@
 	private EventHandler eh;
 	public float maxHealth;
 	private Animator anim;
+	// Seconds after a bullet hit on the Player during which further bullet hits are ignored.
+	// The default of zero lets every hit count, as before.
+	public float hitCooldown = 0f;
+	private float lastHitTime = float.NegativeInfinity;
+
+	// True while the grace period after the last counted hit is still running.
+	public bool IsInvulnerable {
+		get { return hitCooldown > 0f && Time.time < lastHitTime + hitCooldown; }
+	}
 
 	// Use this for initialization
 	void Start ()
@@ -35,6 +44,12 @@
 		// Enemy bullets hurt only the object tagged Player, and the hit sound plays only during
 		// gameplay.
 		if (collision.gameObject.tag == "Bullet" && this.gameObject.tag == "Player") {
+			// During the grace period the bullet causes no sound, damage, HUD update or effect.
+			if (IsInvulnerable) {
+				return;
+			}
+			lastHitTime = Time.time;
+
 			if(SingeltonBase<GameManager>.Instance.GetCurrentGameState().Equals(GameManager.GameState.GAMEPLAY))
 			{
 				SingeltonBase<GameManager>.Instance.ChangeState(GameManager.SoundState.PLAYERHITSOUND);
